Captions that the application changes at runtime do not survive a translation sweep. Once an unbound text has been seen, every later sweep translates from that first text. A button switched from "Start" to "Stop" therefore goes back to "Start" in the current language, and a caption that was cleared is filled in again.

Sweeps should accept the new text, translate it and leave cleared captions empty. Switching language must still start from the application's own wording. The remembered texts should belong to exactly one element and not pile up after windows close.

The sweep has to solve one awkward problem: after it has translated an unbound caption, the element no longer holds the text the application gave it. The present code deals with this through `OriginalText`, a static dictionary that keeps the first text seen for each element property. Once the key is there and no binding is found, `origValue` always comes from the dictionary, and the text currently on the element plays no part in choosing it.

That is right for a language switch and wrong for everything else. A caption the application has since changed looks exactly like one we have translated, because nothing records what we wrote. The old original goes through the catalogs, and for an unbound property the result goes back through `propertyInfo.SetValue`. The application's newer text is overwritten without any sign.

Take a button whose `Content` is "Start", with a German catalog that maps "Start" to "Starten" and "Stop" to "Anhalten". The first sweep stores "Start" and shows "Starten". The application then sets "Stop". On the next sweep `value` is "Stop", but `origValue` is still "Start", so `newValue` becomes "Starten" and the button now says the opposite of what it does. The same happens with no translation at all: a catalog miss leaves "Start", and "Start" is written over "Stop".

The missing fact is the text the previous sweep left behind. If each caption remembers both its original and the text last shown, the question becomes simple. When the element still holds the shown text, the remembered original is valid. When it holds anything else, somebody else wrote it, and that text is the new original.

With that in place the example runs differently. After the first sweep the record holds "Start" as `Original` and "Starten" as `Shown`. "Stop" does not match "Starten", so a fresh record starts from "Stop", the lookup gives "Anhalten", and that is written and remembered. A further sweep finds "Anhalten", matches it and translates from "Stop" again, so the caption is stable and a later switch to another language still looks up the application's wording.

Comparing the current text with the original alone is tempting, since it needs no second field, but it fails at once. A translated caption never equals its original, so every sweep would take "Starten" for a new original and the next language switch would look up a German word. Even an untranslated caption can differ: "Save && Exit" is shown as "Save & Exit", because the double ampersand is collapsed. Only the shown text separates our own output from the application's.

The shown text has to be what the element really holds after the write. I read the property back following `SetValue` instead of storing `newValue`, because a property may coerce what it is given; storing the requested string would make the next sweep see a difference that nobody caused. If the setter throws, the read-back is never reached and `Shown` keeps its earlier value, which is still correct as long as the failed write left the element alone.

Bound properties keep their own rule. The present lookup skips the dictionary when `myBinding` is set and takes the current value as the original, and I keep that by passing whether a binding exists. A bound text is therefore always treated as fresh, and its `Shown` needs no update in the branch that keeps the binding alive. The existing condition about a loaded `DataContext` moves along unchanged, so a bound element that qualifies today still does.

Empty text needs a decision. Today an unbound caption that the application sets to an empty string gets its old original back, since the key exists and the empty string is not null. With the new rule the empty string does not match `Shown` and is not worth recording, so no caption comes back and the element stays blank. I leave the older record in place in that case. If the application later restores the very text that was shown, it matches again and the true original is recovered, which matters for a control that swaps its content out and back.

The key deserves attention in the same move. It is built from `control.GetHashCode()` and the property name, and an identity hash is not guaranteed to be unique. Two elements that share one would share a remembered text, and since entries are never dropped, a new element could meet the entry of one long gone. With the comparison added, such a clash would mostly turn into a new original, but two live elements would still keep replacing each other's record, and each could then take a translation for an original.

A `ConditionalWeakTable` keyed by the `DependencyObject` itself settles this. It compares by reference, so each element has its own records, and it does not keep the element alive, so the records go when the element is collected. Inside it a small dictionary keyed by property name is enough. An attached dependency property could hold the same data, but it would put private bookkeeping into the property system of every control we touch, and I see no gain in that.

The decision itself goes into a private method, `RecallCaption`, instead of deepening a loop that is already heavily nested. It returns the record to translate from, or null when there is nothing to do. The loop then reads `caption.Original` wherever it used `origValue`, including the check that collapses the ampersands before deciding whether a catalog had an entry, so the order of the catalogs and the first one winning are unaffected.

One ambiguity remains and I accept it. If the application sets a text that happens to equal the translation already shown, the sweep cannot tell, and it keeps the old original. On screen nothing is wrong; only a later language switch follows the earlier key. Likewise, an application that writes an already translated text makes that text the original, so a later switch probably leaves it as it is until the application writes it again. Either result is milder than overwriting a caption.

A test should build a button on an STA thread, sweep it, change `Content` and sweep again, expecting the translation of the second text. It should repeat that with no matching entry, where "Stop" must simply stay. It should switch catalogs after two sweeps and check that the lookup starts from the application's text, using "Save && Exit" as one case so the collapsed form is not mistaken for a new original. A cleared caption should remain empty, and a bound header should still follow its source after a sweep.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -48,10 +49,12 @@
         /// </summary>
         static Dictionary<string, Catalog> CatalogCache = new Dictionary<string, Catalog>();
         /// <summary>
-        /// Holds the first text seen for each element property, so that later sweeps translate from
-        /// that text rather than from an earlier translation.
-        /// </summary>
-        static Dictionary<string, string> OriginalText = new Dictionary<string, string>();
+        /// Holds the captions of each element by property name, so that later sweeps translate from
+        /// the application's text rather than from an earlier translation. The elements are held
+        /// weakly, and their captions go away with them.
+        /// </summary>
+        static readonly ConditionalWeakTable<DependencyObject, Dictionary<string, CaptionRecord>> Captions =
+            new ConditionalWeakTable<DependencyObject, Dictionary<string, CaptionRecord>>();
 
         public static string[] AllCatalogs = new string[]
         {
@@ -135,6 +138,29 @@
         };
 
         /// <summary>
+        /// What the sweeps remember about one caption, meaning one property of one element
+        /// </summary>
+        private sealed class CaptionRecord
+        {
+            /// <summary>
+            /// The text as the application supplied it; every catalog lookup starts from here
+            /// </summary>
+            public readonly string Original;
+
+            /// <summary>
+            /// The text which the last sweep left on an unbound property. Finding any other text
+            /// there means that the application has changed the caption since.
+            /// </summary>
+            public string Shown;
+
+            public CaptionRecord(string text)
+            {
+                Original = text;
+                Shown = text;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Xlate()
@@ -192,6 +218,40 @@
         {
             Catalog catalog = LoadCatalog(translationDomain, localeFolder, currentLocale);
             return getTranslatedString(value, catalog);
+        }
+
+        /// <summary>
+        /// Finds the caption record to translate an element property from
+        /// </summary>
+        /// <param name="control">The element which owns the property</param>
+        /// <param name="propertyName">Name of the translatable property</param>
+        /// <param name="value">The text which the property holds now</param>
+        /// <param name="isBound">True if the text comes from a binding</param>
+        /// <returns>The record to use, or null if there is nothing worth translating</returns>
+        private static CaptionRecord RecallCaption(DependencyObject control, string propertyName, string value, bool isBound)
+        {
+            var captions = Captions.GetOrCreateValue(control);
+            CaptionRecord caption;
+
+            // If the element still shows what we left there, go back to the original text, so that
+            // a language change goes from our KEY -> new KEY. A bound text is always taken as new.
+            if (!isBound && captions.TryGetValue(propertyName, out caption) && value == caption.Shown)
+            {
+                return caption;
+            }
+
+            // Only add strings _which_would_require_translation_
+            // The check for FrameworkElement seems to catch element types which are ready for automatic translation, but don't currently have their DataContext's loaded.
+            if (!String.IsNullOrEmpty(value) || isBound && (control as FrameworkElement)?.DataContext != null)
+            {
+                // First sight, or the application has replaced the text since the last sweep
+                caption = new CaptionRecord(value);
+                captions[propertyName] = caption;
+                return caption;
+            }
+
+            // An older record is kept, in case the application puts the same text back later.
+            return null;
         }
 
         private static bool IsTranslatableType(Type controlType)
@@ -332,50 +392,24 @@
                         }
                         // Get the current value
                         string value = propertyInfo.GetValue(control) as string;
-                        // Null means nothing worth translating has been recorded for this element
-                        // property.
-                        string origValue = null;
-
-                        // DependencyObject hash codes are identity-based, so the key is one per
-                        // element instance and property, e.g. "43942917:Content".
-                        var hash = control.GetHashCode().ToString() + ":" + propertyInfo.Name;
-                        if (myBinding == null && OriginalText.ContainsKey(hash))
-                        {
-                            // Fetch our previous original value, in case we end up clobbering our own text with a Set Operation
-                            // We need to do this in the case where we're changing languages so that we go from our KEY -> new KEY
-                            origValue = OriginalText[hash];
-                        }
-                        else
-                        {
-                            // Only add strings _which_would_require_translation_
-                            // The check for FrameworkElement seems to catch element types which are ready for automatic translation, but don't currently have their DataContext's loaded.
-                            if (!String.IsNullOrEmpty(value) || myBinding != null && (control as FrameworkElement)?.DataContext != null)
-                            {
-                                // Save for future translation (and for live updates)
-                                origValue = value;
-                                // An unbound caption is recorded only on first sight. A live
-                                // language switch then looks up this original key again instead
-                                // of the previous language's text; a bound one is re-read above.
-                                OriginalText[hash] = origValue;
-                            }
-
-                        }
+                        // Null means there is nothing worth translating on this element property.
+                        CaptionRecord caption = RecallCaption(control, propertyInfo.Name, value, myBinding != null);
 
                         // Non-string values, such as Content holding a child element, give null
                         // through "as string" and are left alone.
-                        if (origValue != null && value != null)
+                        if (caption != null && value != null)
                         {
                             // With an empty catalog list, the original text is kept.
-                            string newValue = origValue;
+                            string newValue = caption.Original;
                             {
                                 // Do the actual translation
                                 foreach (var catalog in catalogs)
                                 {
                                     // Each catalog is always given the original text, not the
                                     // previous catalog's output.
-                                    newValue = getTranslatedString(origValue, catalog);
-
-                                    if (newValue != origValue.Replace("&&", "&"))
+                                    newValue = getTranslatedString(caption.Original, catalog);
+
+                                    if (newValue != caption.Original.Replace("&&", "&"))
                                     {
                                         break;
                                     }
@@ -399,6 +433,11 @@
                                             // This replaces the local value outright, which is
                                             // only acceptable because no binding was found.
                                             propertyInfo.SetValue(control, newValue);
+
+                                            // Read back, since the property may coerce the text.
+                                            // The next sweep compares against this to notice
+                                            // captions changed by the application.
+                                            caption.Shown = propertyInfo.GetValue(control) as string;
                                         }
                                         else
                                         {
